Command ids always run from 1 to 100000, so two helpers in use at the same time give out the same ids and a reply's id does not say whose command it answers. Let whoever creates a helper choose its id range, rejecting ranges that start below 1 or end before they start. Helpers created without a range must number as they do today.

The id counter begins at the int default of 0, is incremented before use, and goes back to 1 once it passes 100000. Both limits are literals inside getAndIncrementRunningId, and runningId is protected, so only a derived class can influence the numbering. Two helpers that run side by side therefore both produce "1", "2", "3" and so on. If their replies are handled in one place, which is probably where this hurts, the id alone cannot separate them.

I want the range to belong to the instance, given once at construction. Making the counter static would also avoid duplicates within a process, but it would change the numbers that existing helpers produce and would need locking. A start value without an end is not enough either, because the counter would eventually run into the neighbouring range. I know of callers that use new Katana.CommandHelper14() with no arguments, one of them only to read an id from a message, so I keep an explicit parameterless constructor that passes 1 and 100000. That is safer than optional parameters, which would not satisfy a new() constraint.

The check has to move ahead of the increment. With an upper bound of int.MaxValue, incrementing first would overflow to a negative number in an unchecked build and the comparison would never trigger. Testing for the last id first and then stepping back to firstId - 1 avoids that. A range holding a single id is legal and simply repeats it. A first id below 1, or a last id below the first, throws ArgumentOutOfRangeException, since neither gives a usable sequence of positive ids.

For a default helper nothing shifts: the first id is "1", and after "100000" comes "1" again, under the present lines and the new ones alike. A helper made with 5 and 7 yields "5", "6", "7", "5", whereas today no constructor accepts such a range. Tests should pin both sequences, the wrap at int.MaxValue, and the rejection of ranges such as 0 to 10 and 7 to 5.

@@ -16,6 +16,25 @@
         /// </summary>
         protected int runningId;
 
+        private readonly int firstId;
+        private readonly int lastId;
+
+        public CommandHelper14() : this(1, 100000) { }
+
+        /// <summary>
+        /// Create a helper whose command ids run from firstId to lastId and then start over.
+        /// </summary>
+        public CommandHelper14(int firstId, int lastId)
+        {
+            if (firstId < 1 || lastId < firstId)
+            {
+                throw new ArgumentOutOfRangeException(firstId < 1 ? nameof(firstId) : nameof(lastId));
+            }
+            this.firstId = firstId;
+            this.lastId = lastId;
+            this.runningId = firstId - 1;
+        }
+
         public Version Version
         {
             get
@@ -297,13 +316,13 @@
 
         private string getAndIncrementRunningId()
         {
+            // Start back over at the first id once the last one is used.
+            if (this.runningId >= this.lastId)
+            {
+                this.runningId = this.firstId - 1;
+            }
+
             this.runningId++;
-
-            // Always start back over at 1.
-            if (this.runningId > 100000)
-            {
-                this.runningId = 1;
-            }
 
             return this.runningId.ToString();
         }
